The side bar in the face AI view model can only ever be 150 wide when expanded and 40 when collapsed. A view that needs more room for its labels, or a slimmer strip, has no lasting way to ask for it, because every toggle of BarStatus puts the fixed numbers back. Please let callers choose both widths through integer properties named ExpandedBarWidth and CollapsedBarWidth, bindable like the existing ones. Choosing a width for the state the bar is in should show immediately. Anyone who sets neither should see 150 and 40 exactly as today.

The BarStatus setter decides the width of the bar by itself. When the incoming value is true it assigns 40 to BarWidth, otherwise it assigns 150, and only then does it store the status and raise the change notification for BarStatus. Both numbers are literals inside that setter, and 150 appears a second time as the starting value of the width field. Nothing in the setter consults anything a caller could have supplied, so the two sizes are fixed for every view that uses this model.

Assigning BarWidth from outside does not really help. Suppose a view wants 220 and gets it into BarWidth while the bar is expanded. Setting BarStatus to true makes it 40, and setting it back to false makes it 150, not 220. The chosen size survives only until the first toggle. The cause is that the model keeps the current width but has no notion of the width belonging to each state, so that is the piece I want to add.

I considered having the model remember whatever BarWidth last held while expanded. That would avoid new public members, but it changes what existing code gets: a caller that sets BarWidth and then expands the bar receives 150 today and would receive something else. It also has to tell a width meant to last from the collapsed width passing through the same property, and it offers no way to choose the collapsed size. Two explicit properties, ExpandedBarWidth and CollapsedBarWidth, state the intent and leave the meaning of BarWidth alone.

The defaults carry the compatibility. The expanded value starts at 150 and the collapsed one at 40, and the current width still starts at 150, which fits a status that starts as false. The control creates this model with the parameterless constructor, and that keeps working with no new argument. With neither property touched, BarStatus = true still yields 40 and BarStatus = false still yields 150, and the width is still assigned before the status is stored, so the notification order the existing comment describes holds. That comment names both numbers, so it has to be reworded to speak of the two configured widths, and the summary at the top of the file should mention them too.

Setting a width for the state the bar is in has to act at once; otherwise a view that sets ExpandedBarWidth to 220 at start-up would sit at 150 until someone collapsed and reopened the bar. So each setter compares against the stored status and forwards the value to BarWidth only when it matches. With the bar expanded, ExpandedBarWidth = 220 gives a BarWidth of 220 immediately, a collapse gives 40, and reopening gives 220 where the fixed number gives 150. With the bar expanded, CollapsedBarWidth = 56 leaves BarWidth alone, and the next collapse gives 56 instead of 40.

Each new property also raises its own notification, so it can be bound. I raise it after BarWidth has been updated, in keeping with the way BarStatus is announced after the width. One consequence of the existing order is worth remembering: while the width changes during a toggle, the stored status is still the old one. A handler that copied BarWidth into ExpandedBarWidth at that moment would therefore record the collapsed size as the expanded one. I leave the order alone, since changing it would alter what current bindings observe.

I do not add range checks. Nothing in the toggle relates the two sizes to each other, and a collapsed width larger than the expanded one is odd but harmless to this logic. Inventing a rule, or silently clamping, would give callers a value they did not ask for.

A test should pin the defaults through a full toggle, the immediate effect on the matching state, the absence of any effect on BarWidth when the other state's width is set, and the survival of both chosen widths over several toggles. It should also check that each property announces its own name, and that BarWidth is announced before BarStatus when the bar is toggled.

@@ -1,6 +1,7 @@
 /*
  * View model for the face AI area. It holds the selected tab index and the width of a collapsible
- * side bar. The constructor subscribes to NotifySwitchFaceDBMsg, so any trigger of that event sets
+ * side bar, together with the widths the bar takes when expanded and when collapsed. The
+ * constructor subscribes to NotifySwitchFaceDBMsg, so any trigger of that event sets
  * SelectedFaceTab, which is then copied to the shared CommonBase when one can be found.
  */
 using DrareTra.Event;
@@ -15,6 +16,9 @@
         private int _selectedTab = 0;
 
         private bool _barStatus = false;
+        private int _expandedBarWidth = 150;
+        private int _collapsedBarWidth = 40;
+        // The bar starts expanded, so this starts at the default expanded width.
         private int _barWidth = 150;
 
         public int SelectedFaceTab
@@ -52,18 +56,47 @@
             get => _barStatus;
             set
             {
-                // True collapses the bar to 40 and false expands it to 150. BarWidth is assigned
-                // first, so its change notification fires before the one for BarStatus.
+                // True collapses the bar to CollapsedBarWidth and false expands it to
+                // ExpandedBarWidth. BarWidth is assigned first, so its change notification fires
+                // before the one for BarStatus.
                 if (value == true)
                 {
-                    this.BarWidth = 40;
+                    this.BarWidth = _collapsedBarWidth;
                 }
                 else
                 {
-                    this.BarWidth = 150;
+                    this.BarWidth = _expandedBarWidth;
                 }
                 _barStatus = value;
                 this.OnPropertyChanged(() => this.BarStatus);
+            }
+        }
+        public int ExpandedBarWidth
+        {
+            get => _expandedBarWidth;
+            set
+            {
+                _expandedBarWidth = value;
+                // A bar that is expanded now takes the new width at once.
+                if (!_barStatus)
+                {
+                    this.BarWidth = value;
+                }
+                this.OnPropertyChanged(() => this.ExpandedBarWidth);
+            }
+        }
+        public int CollapsedBarWidth
+        {
+            get => _collapsedBarWidth;
+            set
+            {
+                _collapsedBarWidth = value;
+                // A bar that is collapsed now takes the new width at once.
+                if (_barStatus)
+                {
+                    this.BarWidth = value;
+                }
+                this.OnPropertyChanged(() => this.CollapsedBarWidth);
             }
         }
         public FaceAIVM()
